PrepareForStartup only understands a slide parameter's xpath when any '@' in it separates an element from an attribute. A path that selects by attribute, such as "data/item[@id='3']/title", or one in the ordinary "data/item/@color" form, throws. So does a comment inside a slide, a parameter without an xpath, or an attribute that does not exist, and the remaining parameters are then lost. Such paths should reach the node or attribute they name. A parameter that cannot be placed should be logged and skipped while the others still apply. "data/item@color" must keep working, lowercasing included.

The loop over the children of a slide decides what a parameter means from one question: does its xpath contain an '@' anywhere? If it does, the string is split on every '@', the first piece is used to select an element and the second is taken as an attribute name. That fits the house notation "data/item@color", but '@' also has a regular job inside XPath predicates, and the present test cannot tell the two uses apart.

Take a parameter with xpath "data/item[@id='3']/title" and text "Hello". Today the path contains '@', so it splits into "data/item[" and "id='3']/title". The first piece is not valid XPath, and SelectSingleNode throws an XPathException. Nothing in the loop catches it, so every later parameter is dropped along with this one. The author has written a perfectly good path to a node, and the handler has turned it into a broken path to an attribute.

The standard spelling of an attribute path fails for a related reason. "data/item/@color" splits into "data/item/" and "color", and a location path that ends in a slash is not valid either, so that throws too. Only the shorthand without the slash gets through. Anyone who knows XPath is likely to write the version with the slash first, so I want both spellings to mean the same thing.

The other weakness is uneven treatment of parameters that cannot be placed. The comment in the node branch says that a path matching nothing is logged and skipped and the rest of the slide still applies. The attribute branch dereferences the selected element and then the attribute with no check, so a missing element or a missing attribute ends in a NullReferenceException. The same kind of mistake in a package therefore costs one parameter in one branch and all the following ones in the other.

The very first line of the loop body has the same problem. It reads item.Attributes["xpath"].Value for every child of the slide. For a comment, Attributes is null; for an element that lacks the attribute, the indexer returns null. Both throw. A comment is harmless content, so I skip it silently by looking only at element nodes, while an element without an xpath is probably an authoring slip and deserves a debug line that gives its name.

For the path itself I need to find an '@' that stands outside any predicate. A short scan does this: it counts square brackets, and it ignores everything between quotes, because a quoted value may contain a bracket or an '@' of its own. The first '@' met at depth zero is the separator. If there is none, the path names a node and goes down the node branch untouched.

The simplest alternative is to split at the last '@' instead of the first. That would repair "data/item[@id='3']/@color", but "data/item[@id='3']/title" would still be cut in the middle of its predicate, so it solves only half of the case. A regular expression could cover brackets, but quoted values inside them would make it hard to read. The scan is longer and each of its branches is obvious.

Another tempting route is to rewrite the shorthand into standard XPath and let SelectSingleNode return the attribute directly. I decide against it because it changes results for paths that work now. "//item@color" today takes the first item and then looks up color on it, whereas "//item/@color" evaluated as XPath returns the first color found on any item. A prefixed attribute such as xlink:href is also found by its qualified name through the Attributes collection, while an XPath query would need a namespace manager. So I keep selecting the element first and looking up the attribute by name.

With the new lines, "data/item[@id='3']/title" has its only '@' at depth one, so the splitter returns false, the whole path is selected, and the title of item 3 becomes "Hello". "data/item[@id='3']/@color" with text "Red" skips the first '@', stops at the second, drops the slash before it and yields "data/item[@id='3']" and "color"; the attribute becomes "red". "data/item@color" with "Red" still splits into "data/item" and "color" and still stores "red".

Lowercasing stays on the attribute branch only and applies to both spellings. It would be surprising if adding a slash altered the stored value, and the node branch does not lowercase today, so a path with a predicate that ends in a node keeps the case of its text. That is the right outcome for "Hello", which is visible content rather than an attribute setting.

A path can still be invalid after all this, for example with an unclosed bracket or an undeclared prefix. Both branches select through one small method that catches XPathException, logs the path with the message, and returns null. From there an invalid path is treated exactly like one that matches nothing. I catch only that exception type, so any other kind of failure still surfaces as it does now. The existing comment in the node branch has to mention invalid paths as well.

Some corners remain deliberately plain. "//@color" reduces to "/", which selects the document node; that has no attribute collection, so the code checks for null and skips the parameter. "data//@color" leaves "data/", which is invalid and is skipped with a log line. A malformed path with two separators, such as "data/item@color@x", updates color today because the third piece is ignored; now the name is "color@x", nothing matches, and the parameter is skipped. I consider that acceptable for a path that was never correct.

The program also constructs Zwf1Handler with null for the settings document. Such a handler probably has no edit XML, so the document being selected from is most likely empty. In that situation an attribute parameter currently fails on the null element; with the new lines it simply finds nothing and is skipped, as a node parameter is. The summary on PrepareForStartup has to change too, since it states that every child of a slide needs an xpath attribute and that any '@' marks an attribute.

A test should write an edit XML with two items that differ by id and a slide that mixes the kinds: a comment, an element without xpath, a missing attribute, an unclosed bracket, and after them the valid parameters. It should then check that item 3 has its new title in its original case, that both attribute spellings store "red", and that the other item is unchanged. Placing the bad parameters first matters, because that is what proves the later ones still apply. One more case with a quoted value containing "]@" would pin the quote handling.

@@ -220,10 +220,11 @@
         }
 
         /// <summary>
-        /// Copies each slide parameter of the sxml into the edit XML and saves that XML. Each child
-        /// of a slide needs an xpath attribute. A path with an '@' names an element and an
-        /// attribute, and the lowercased text goes into that attribute; any other path names a node
-        /// whose text is replaced.
+        /// Copies each slide parameter of the sxml into the edit XML and saves that XML. A path that
+        /// ends in an attribute, as "data/item@color" or "data/item/@color", puts the lowercased
+        /// text into that attribute; any other path names a node whose text is replaced, also when
+        /// a predicate in it holds an '@'. A parameter without an xpath attribute, or whose path is
+        /// invalid or matches nothing, is logged and skipped, and the others still apply.
         /// </summary>
         public override void PrepareForStartup(FileInfo sxmlFile)
         {
@@ -279,29 +280,56 @@
                 {
                     foreach (XmlNode item in xn.ChildNodes)
                     {
-                        string xmlPath = item.Attributes["xpath"].Value;
-
-                        if (xmlPath.Contains("@"))
+                        // Comments between the parameters have nothing to copy.
+                        if (item.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        XmlAttribute pathAttribute = item.Attributes["xpath"];
+
+                        if (pathAttribute == null)
+                        {
+                            log.Debug("ZWF: Load: The param \"" + item.Name + "\" has no xpath. Skipping it.");
+                            continue;
+                        }
+
+                        string xmlPath = pathAttribute.Value;
+                        string elementPath;
+                        string attributeName;
+
+                        if (TrySplitAttributePath(xmlPath, out elementPath, out attributeName))
                         {
                             log.Debug("ZWF: Load: This param will update an attribute");
-                            // We know that attributes aways should be lower case
-                            string[] xpathParts = xmlPath.Split(new char[] { '@' });
-
-                            log.Debug("ZWF: Load: Will select node with name: " + xpathParts[0]);
-
-                            // "data/item@color" splits into "data/item" and "color", so the color
-                            // attribute of that element gets the text, and "Red" is stored as
-                            // "red". The element and the attribute must already exist.
-                            flashXmlDoc.SelectSingleNode(xpathParts[0]).Attributes[xpathParts[1]].Value = item.InnerText.ToLower();
+                            log.Debug("ZWF: Load: Will select node with name: " + elementPath);
+
+                            XmlNode element = SelectEditNode(flashXmlDoc, elementPath);
+                            XmlAttribute attribute = null;
+
+                            // The document node can be selected too, and it has no attributes.
+                            if (element != null && element.Attributes != null)
+                            {
+                                attribute = element.Attributes[attributeName];
+                            }
+
+                            if (attribute == null)
+                            {
+                                log.Debug("ZWF: Load: Could not find attribute with following xpath:" + xmlPath);
+                                continue;
+                            }
+
+                            // We know that attributes always should be lower case, so "Red" is
+                            // stored as "red".
+                            attribute.Value = item.InnerText.ToLower();
 
                             log.Debug("ZWF: Load: Updated attribute with xpath \"" + xmlPath + "\" with innertext: \"" + item.InnerText + "\".");
                         }
                         else
                         {
                             log.Debug("ZWF: Load: This param will update a node");
-                            // A node path that matches nothing is logged and skipped, and the rest
-                            // of the slide still applies.
-                            XmlNode currentNode = flashXmlDoc.SelectSingleNode(xmlPath);
+                            // A node path that is invalid or matches nothing is logged and skipped,
+                            // and the rest of the slide still applies.
+                            XmlNode currentNode = SelectEditNode(flashXmlDoc, xmlPath);
 
                             if (currentNode == null)
                             {
@@ -340,6 +368,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits "data/item@color" or "data/item/@color" into "data/item" and "color". An '@'
+        /// inside a predicate or a quoted value belongs to the path itself, so
+        /// "data/item[@id='3']" is not an attribute path and gives false.
+        /// </summary>
+        private static bool TrySplitAttributePath(string xmlPath, out string elementPath, out string attributeName)
+        {
+            int predicateDepth = 0;
+            // The quote that opened the current quoted value, or '\0' outside of one.
+            char quote = '\0';
+
+            elementPath = null;
+            attributeName = null;
+
+            for (int i = 0; i < xmlPath.Length; i++)
+            {
+                char c = xmlPath[i];
+
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    predicateDepth++;
+                else if (c == ']')
+                    predicateDepth--;
+                else if (c == '@' && predicateDepth == 0)
+                {
+                    // The slash of "/@" is no part of the element path.
+                    int length = i > 0 && xmlPath[i - 1] == '/' ? i - 1 : i;
+                    elementPath = xmlPath.Substring(0, length);
+                    attributeName = xmlPath.Substring(i + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override TimeSpan GetDefaultDuration(FileInfo sxmlFile)
         {
             return GetDefaultDurationStatic(sxmlFile);
@@ -355,6 +422,22 @@
             return new TimeSpan(0, 0, sxmlDoc.TotalDuration);
         }
 
+        /// <summary>
+        /// An invalid path is logged and gives null, the same as a path that matches nothing.
+        /// </summary>
+        private XmlNode SelectEditNode(XmlDocument editDoc, string xmlPath)
+        {
+            try
+            {
+                return editDoc.SelectSingleNode(xmlPath);
+            }
+            catch (XPathException e)
+            {
+                log.Debug("ZWF: Load: Invalid xpath \"" + xmlPath + "\": " + e.Message);
+                return null;
+            }
+        }
+
         public XmlDocument GetSxmlDocument(FileInfo sxmlFile)
         {
             XmlDocument sxmlDoc = new XmlDocument();
